When an administrator applies a new user whose name is already taken, the page only says that the name exists. The administrator must then guess another name and apply again, perhaps several times for common names. The error should also offer a similar name that is free and that the page would accept, whenever one can readily be found. Nothing should be created or filled in automatically.

The uniqueness check looks up the trimmed text of textUser with a null domain. If a user loads, it puts the SR_UsernameExists text in labelError and returns. That correctly stops the creation, but it tells the administrator nothing about which nearby names are free. If jsmith and jsmith2 both exist, typing the first and then the second gives the same message twice, although the page already has the lookup needed to answer the question itself.

I want the failure branch to try numbered variants of the typed name and mention the first one that does not load. Counting starts at 2, because the name without a number is the first of its kind. With jsmith taken and jsmith2 free, the present message is the SR_UsernameExists text alone; afterwards it is that text followed by "Available user name: jsmith2". With jsmith2 also taken, the suggestion becomes jsmith3. The number is always appended and never parsed, so typing a taken jsmith2 yields jsmith22 if that is free. That is a little plain, but it avoids guessing whether trailing digits mean something.

Writing the suggestion straight into textUser would save some typing, but it would replace what the administrator entered and leave an error about one name beside a box holding another. Showing it in the message leaves the decision with the person. The wording is looked up under a new local resource key, SR_UsernameSuggestion, with an English fallback, since that key probably does not exist yet and the lookup should then give null. Translations can follow separately. The candidate derives from typed text and labelError renders HTML, so I encode the suggestion before appending it.

A suggestion is useless if the page then rejects it. Each candidate therefore has to match regxUserName over its whole length, which is how a regular expression validator judges a value; I expect this to be the pattern the page already applies to the box, and that should be confirmed. It also has to fit textUser.MaxLength when a limit is set. The search stops at suffix 20, so a very crowded name costs at most 19 further lookups, and only after a collision. If nothing suitable turns up, the message stays exactly as it is today. Each lookup uses a fresh User and the same null domain as the main check, so both agree on what counts as taken. Somebody else could claim the name in between, but the next Apply runs the uniqueness check again.

Tests should pin down that a free name never reaches the search, that a taken name still returns without saving, and that the suggestion skips taken variants. They should also cover a candidate that breaks the pattern or the length limit, and all nineteen variants being taken, where only the original text appears. The user list opens this page with a plain redirect to AdminNewUser.aspx, and that needs no change.

@@ -17,6 +17,7 @@
 using static Dravobex.ContentCentral.BusinessObjects.XmlKeyedSection;
 using Dravobex.ContentCentral.BusinessObjects.Licensing;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Infragistics.Web.UI.NavigationControls;
 #endregion
 
@@ -168,6 +169,13 @@
             if (user.LoadByOptionalDomainAndUsername(null, textUser.Text.Trim()))
             {
                 labelError.Text = this.GetLocalResourceObject("SR_UsernameExists").ToString();
+                string suggestion = FindAvailableUserName(textUser.Text.Trim());
+                if (suggestion != null)
+                {
+                    // Falls back to English where the resource file has no text for the suggestion.
+                    string format = this.GetLocalResourceObject("SR_UsernameSuggestion") as string ?? "Available user name: {0}";
+                    labelError.Text += " " + Server.HtmlEncode(string.Format(format, suggestion));
+                }
                 return;
             }
 
@@ -253,6 +261,28 @@
             Response.Redirect("~/Admin/AdminUsers.aspx");
         }
 
+        /// <summary>
+        /// Appends 2, 3 and so on up to 20 to a taken user name and returns the first result that is
+        /// free and that the user name box accepts, or null if there is none.
+        /// </summary>
+        private string FindAvailableUserName(string takenName)
+        {
+            for (int suffix = 2; suffix <= 20; suffix++)
+            {
+                string candidate = takenName + suffix;
+                if (textUser.MaxLength > 0 && candidate.Length > textUser.MaxLength) break;
+
+                // The pattern has to cover the whole name, as it does for the validator.
+                Match match = Regex.Match(candidate, Dravobex.ContentCentral.BusinessObjects.User.regxUserName);
+                if (!match.Success || match.Index != 0 || match.Length != candidate.Length) continue;
+
+                User existing = new User();
+                if (!existing.LoadByOptionalDomainAndUsername(null, candidate)) return candidate;
+            }
+
+            return null;
+        }
+
         protected void ibCancel_Click(object sender, ButtonEventArgs e)
         {
             Response.Redirect("~/Admin/AdminUsers.aspx");
